The resource tests repeat the same pieces of setup and checking over and over. The three-level manifest text (header, one bundle, one dependency) is spelled out by hand in three tests. The bare manifest header and the offline server address are pasted in several more. Every file check rebuilds the path from the scene's folder. A typo in any one copy would quietly change what a test seeds or reads. Each test should state only its own bundle names, paths and expected texts. The seeded content, the files read and every existing assertion must stay exactly as they are.

The tests seed manifest texts in two shapes. The plain one is "ManifestFileVersion: 0\n". It is used as the served Android/Android in the first hot-update test, in the plot resource test, and as `m` in the plot manager test. The full one appends "AssetBundleManifest:", "AssetBundleInfos:", "Info_0:", a Name line and a Dependencies block with a single Dependency_0.

The full shape is written out three times: for Android.manifest in the pool manager test, for Android in the GotoLogin test, and for Android.manifest in the plot manager test. The copies even differ in how they break the concatenation across lines. That makes it hard to see at a glance that they produce the same structure with different names.

I want one static helper that takes the bundle name and its dependency and returns that text, plus a constant for the header it starts with. Each test then states only what differs: shopwin depending on common, loginwin depending on the atlas, plot_01 depending on bg.

To check that the text does not change, take the plot manager case. Today it yields "ManifestFileVersion: 0\nAssetBundleManifest:\n  AssetBundleInfos:\n    Info_0:\n      Name: resexport/plot/plot_01.assetbundle\n      Dependencies:\n        Dependency_0: resexport/plot/bg.assetbundle\n". The helper builds it as the header plus "AssetBundleManifest:\n  AssetBundleInfos:\n    Info_0:\n", then "      Name: " + name + "\n      Dependencies:\n", then "        Dependency_0: " + dependency + "\n". With name "resexport/plot/plot_01.assetbundle" and dependency "resexport/plot/bg.assetbundle", that is the same string character for character.

The GotoLogin case already concatenates `login` and `atlas` into the same positions, so it maps over directly. The pool manager case uses shopwin and common with their .assetbundle suffixes, and those are passed as they stand.

The header constant must keep its exact value. The first test's comment says the manifest text is 23 long, and that figure feeds the expected downSize of 31. The plot manager test also adds `m.Length` twice into `total`. "ManifestFileVersion: 0\n" is 19 characters for the word, 3 for ": 0" and 1 for the newline, which makes 23. The constant therefore changes none of these numbers, and those comments stay true.

The second kind of duplication is the offline address "http://127.0.0.1:8123/". It is passed to `new Scene` in three tests, and only the first of them explains that no WebRoot listens there. A named constant carries that explanation once. The pool manager comment then keeps only the part that belongs to that test, namely that everything it loads is seeded in the folder.

I am not replacing it with `WebRoot.FreePort()`. The tests that use the fixed address never make a request, and a changing port would alter what `AsyncImageDownload.Url` and `PlotResource.ServerPath` are set to for no gain. That would be a behaviour change, which is not what this is about.

The third pattern is the most frequent: `File.ReadAllText(Path.Combine(scene.Dir, x))` and `File.Exists(Path.Combine(scene.Dir, x))`. I count it in the first hot-update test, the unchanged-list test, the Lua update test, the plot resource test, the ad test, the plot manager test and the web image test.

The natural home for it is Scene itself, because Scene owns `Dir`. I will give it a `Read` and a `Has` method that take a path relative to the persistent folder and do exactly that Path.Combine. Behaviour is identical. For example, `scene.Has("res/missing.txt")` evaluates `File.Exists(Path.Combine(Dir, "res/missing.txt"))`, the same call the assertion makes today. In the same way, `scene.Read("Lua/Logic/A.bytes")` still returns "print('a2')\n" after the Lua download.

The web image test builds its path from three parts: Dir, "ImageCache" and the MD5 of the URL. I keep it as `scene.Read(Path.Combine("ImageCache", Util.MD5(...)))`. Path.Combine is associative here, so the file read is the same one.

I considered making `Read` accept params segments instead, to cover that three-part case. Prepending Dir to a params array needs an extra array copy, and only one call site would benefit. One nested Path.Combine at that site is simpler.

The `Directory.Exists` check on ImageCache after the pause is a different question, about a folder rather than a file. It stays as written.

The local copy test does not use Scene. It manages its own temporary folder with `dir + "/Lua/a.bytes"`, so it is out of scope for these helpers and stays untouched.

`Read` and `Has` are public on a private nested class, matching how `Dir` and `Restart` are already exposed, so nothing outside the test class is affected. The new statics are private to the test class. Nothing another file could reference changes: WebRoot stays internal and untouched, and no test names change.

There are a few edge cases to watch. One is uniqueness: the line asserting bg's text under resexport/plot/bg.assetbundle appears in both plot tests, so each one needs its own surrounding context when I change it. Another is that the `manifest` local in the first test is still used as the dictionary value for Android/Android, so it simply takes the constant's value. `m` in the plot manager test does the same, and `line(k.Substring(8), files[k])` still hashes the same text for both manifest keys.

Every assertion keeps its expected value and its polarity. `Assert.False` over a missing file stays `Assert.False`, and the `Contains` on PlotLocalMd5.bytes still checks for "resexport/plot/bg.assetbundle|" + Md5(bg).

The helpers change nothing about what a run would observe, so no new assertion is needed to pin them down. The existing tests already exercise every call site, and a mistake in `Manifest` would surface immediately. The pool manager test would no longer see "resexport/atlas/common" before "resexport/windows/shopwin" among the bundle keys. The GotoLogin test would no longer load atlas, login and loading in that order.

@@ -187,6 +187,22 @@
             Boot(m_url, m_setup);
         }
 
+        /// <summary>
+        /// The text of a file under the persistent folder, given by its path relative to Dir.
+        /// </summary>
+        public string Read(string path)
+        {
+            return File.ReadAllText(Path.Combine(Dir, path));
+        }
+
+        /// <summary>
+        /// Whether a file exists under the persistent folder, given by its path relative to Dir.
+        /// </summary>
+        public bool Has(string path)
+        {
+            return File.Exists(Path.Combine(Dir, path));
+        }
+
         public void Dispose()
         {
             // Sets back the flags that tests change (UpdateMode on, IsUseNewBundle off), so later
@@ -210,6 +226,27 @@
     }
 
     /// <summary>
+    /// The first line of every manifest text. On its own it is a manifest with no bundles, 23
+    /// characters long.
+    /// </summary>
+    const string ManifestHeader = "ManifestFileVersion: 0\n";
+
+    /// <summary>
+    /// No WebRoot listens on this URL; tests that use it seed everything they load in the folder.
+    /// </summary>
+    const string NoServer = "http://127.0.0.1:8123/";
+
+    /// <summary>
+    /// A manifest listing one bundle and the single dependency it is loaded after.
+    /// </summary>
+    static string Manifest(string name, string dependency)
+    {
+        return ManifestHeader + "AssetBundleManifest:\n  AssetBundleInfos:\n    Info_0:\n"
+            + "      Name: " + name + "\n      Dependencies:\n"
+            + "        Dependency_0: " + dependency + "\n";
+    }
+
+    /// <summary>
     /// True only when the Lua field holds the boolean true; null or any other value gives false.
     /// </summary>
     static bool InGame()
@@ -220,7 +257,7 @@
     [Fact]
     public void HotUpdateConfirmedDownloadsTheChangedFilesAndEntersTheGame()
     {
-        string manifest = "ManifestFileVersion: 0\n";
+        string manifest = ManifestHeader;
         // Lines after the header read path|hash|size. The sizes match the served texts: "hello" is
         // 5 and the manifest text is 23.
         string list = "1|1.0|2\nres/a.txt|h1|5\nres/missing.txt|h3|4\nresources/resexport/x.prefab|h2|3\nAndroid|h4|23\n";
@@ -256,13 +293,13 @@
                 downSize = Math.Max(downSize, LuaHelper.GetResManager().resouceInfo.downSize);
                 return InGame();
             }));
-            Assert.Equal("hello", File.ReadAllText(Path.Combine(scene.Dir, "res/a.txt")));
-            Assert.Equal("abc", File.ReadAllText(Path.Combine(scene.Dir, "resources/resexport/x.prefab")));
+            Assert.Equal("hello", scene.Read("res/a.txt"));
+            Assert.Equal("abc", scene.Read("resources/resexport/x.prefab"));
             Assert.NotNull(LuaHelper.GetResManager().resouceInfo.manifest);
             // The server answered 404 for this file, so nothing was written for it.
-            Assert.False(File.Exists(Path.Combine(scene.Dir, "res/missing.txt")));
+            Assert.False(scene.Has("res/missing.txt"));
             // res/missing.txt failed, so the new list is not kept: the next start asks again.
-            Assert.False(File.Exists(Path.Combine(scene.Dir, "resource.bytes")));
+            Assert.False(scene.Has("resource.bytes"));
             Assert.True(bar > 0);
             // 31 = 5 + 3 + 23, the sizes of the three files that were served; the 4 of
             // res/missing.txt is not counted.
@@ -289,7 +326,7 @@
             LuaHelper.GetGameManager().CheckVersion();
 
             Assert.True(StepUntil(InGame));
-            Assert.False(File.Exists(Path.Combine(scene.Dir, "res/a.txt")));
+            Assert.False(scene.Has("res/a.txt"));
             // The request log shows the file was never even asked for, not merely left unwritten.
             Assert.DoesNotContain("Android/res/a.txt", web.Asked);
         }
@@ -327,14 +364,12 @@
     {
         Dictionary<string, string> persistent = new Dictionary<string, string>
         {
-            { "Android.manifest", "ManifestFileVersion: 0\nAssetBundleManifest:\n  AssetBundleInfos:\n    Info_0:\n"
-                + "      Name: resexport/windows/shopwin.assetbundle\n      Dependencies:\n"
-                + "        Dependency_0: resexport/atlas/common.assetbundle\n" },
+            { "Android.manifest", Manifest("resexport/windows/shopwin.assetbundle", "resexport/atlas/common.assetbundle") },
             { "resexport/windows/shopwin.assetbundle", "assets/resources/resexport/windows/shopwin.prefab\n" },
             { "resexport/atlas/common.assetbundle", "assets/resources/resexport/atlas/common.prefab\n" },
         };
-        // No WebRoot listens on this URL; everything this test loads is seeded in the folder.
-        using (Scene scene = new Scene("http://127.0.0.1:8123/", persistent))
+        // Everything this test loads is seeded in the folder.
+        using (Scene scene = new Scene(NoServer, persistent))
         {
             // The resource check's end starts the pool, which reads the manifest.
             LuaHelper.GetGameManager().CheckVersion();
@@ -361,7 +396,7 @@
             { "resource.bytes", "1|1.0|0\nresources/resexport/windows/shopwin.prefab|h|50\n" },
             { "resources/resexport/windows/shopwin.prefab", "assets/resources/resexport/windows/shopwin.prefab\n" },
         };
-        using (Scene scene = new Scene("http://127.0.0.1:8123/", persistent))
+        using (Scene scene = new Scene(NoServer, persistent))
         {
             // Switches to the resource-list path; Dispose turns it back on.
             AppConst.IsUseNewBundle = false;
@@ -391,13 +426,12 @@
         string atlas = "assets/resources/resexport/atlas/common.prefab";
         Dictionary<string, string> persistent = new Dictionary<string, string>
         {
-            { "Android", "ManifestFileVersion: 0\nAssetBundleManifest:\n  AssetBundleInfos:\n    Info_0:\n"
-                + "      Name: " + login + "\n      Dependencies:\n        Dependency_0: " + atlas + "\n" },
+            { "Android", Manifest(login, atlas) },
             { login, login + "\n" },
             { loading, loading + "\n" },
             { atlas, atlas + "\n" },
         };
-        using (Scene scene = new Scene("http://127.0.0.1:8123/", persistent))
+        using (Scene scene = new Scene(NoServer, persistent))
         {
             AppConst.IsUseNewBundle = false;
             GameManager gm = LuaHelper.GetGameManager();
@@ -446,7 +480,7 @@
             lr.StartDownloadLua();
             // The Lua number comes back as a double, so 100.0 is compared with Equals.
             Assert.True(StepUntil(() => 100.0.Equals(Util.GetLuaFeild("LoginWin", "percent"))));
-            Assert.Equal(a, File.ReadAllText(Path.Combine(scene.Dir, "Lua/Logic/A.bytes")));
+            Assert.Equal(a, scene.Read("Lua/Logic/A.bytes"));
             // The byte count comes back from Lua as a long.
             Assert.Equal((long)a.Length, Util.GetLuaFeild("LoginWin", "down"));
             Assert.DoesNotContain("Android/Lua/Logic/B.bytes", web.Asked);
@@ -465,7 +499,7 @@
                 + "resexport/plot/plot_01.assetbundle|" + Md5(p1) + "|" + p1.Length + "\n"
                 + "resexport/plot/bg.assetbundle|" + Md5(bg) + "|" + bg.Length + "\n"
                 + "2002|1|2\nresexport/plot/plot_02.assetbundle|" + Md5(p2) + "|2\n" },
-            { "Android/Android", "ManifestFileVersion: 0\n" },
+            { "Android/Android", ManifestHeader },
             { "Android/resexport/plot/plot_01.assetbundle", p1 },
             { "Android/resexport/plot/bg.assetbundle", bg },
             { "Android/resexport/plot/plot_02.assetbundle", p2 },
@@ -484,13 +518,13 @@
             pr.StartDownLoad(2001);
             Assert.True(StepUntil(() => 100.0.Equals(Util.GetLuaFeild("PlotCore", "percent"))));
             Assert.Equal((long)(p1.Length + bg.Length), Util.GetLuaFeild("PlotCore", "down"));
-            Assert.Equal(p1, File.ReadAllText(Path.Combine(scene.Dir, "resexport/plot/plot_01.assetbundle")));
-            Assert.Equal(bg, File.ReadAllText(Path.Combine(scene.Dir, "resexport/plot/bg.assetbundle")));
+            Assert.Equal(p1, scene.Read("resexport/plot/plot_01.assetbundle"));
+            Assert.Equal(bg, scene.Read("resexport/plot/bg.assetbundle"));
             // Only the plot that was asked for is downloaded; 2002's bundle stays on the server.
-            Assert.False(File.Exists(Path.Combine(scene.Dir, "resexport/plot/plot_02.assetbundle")));
+            Assert.False(scene.Has("resexport/plot/plot_02.assetbundle"));
             // With both bundles present, nothing is left to download.
             Assert.Equal(0, pr.GetPlotDownSize(2001));
-            Assert.Contains("resexport/plot/bg.assetbundle|" + Md5(bg), File.ReadAllText(Path.Combine(scene.Dir, "PlotLocalMd5.bytes")));
+            Assert.Contains("resexport/plot/bg.assetbundle|" + Md5(bg), scene.Read("PlotLocalMd5.bytes"));
         }
     }
 
@@ -516,14 +550,14 @@
             Assert.Equal("advertisement/ad_01.png|advertisement/ad_02.png", pr.GetAdList());
             // The texture takes the file's name without its extension.
             Assert.Equal("ad_01", pr.GetAdTexture("advertisement/ad_01.png").name);
-            Assert.Equal("two", File.ReadAllText(Path.Combine(scene.Dir, "advertisement/ad_02.png")));
+            Assert.Equal("two", scene.Read("advertisement/ad_02.png"));
         }
     }
 
     [Fact]
     public void PlotManagerDownloadsAPlotWithItsDependencyThenOnlyWhatChanged()
     {
-        string p1 = "assets/resources/resexport/plot/plot_01.prefab\n", bg = "assets/resources/resexport/plot/bg.prefab\n", m = "ManifestFileVersion: 0\n";
+        string p1 = "assets/resources/resexport/plot/plot_01.prefab\n", bg = "assets/resources/resexport/plot/bg.prefab\n", m = ManifestHeader;
         // This list is comma separated, path,md5,length, unlike the '|' lists above.
         Func<string, string, string> line = (path, text) => path + "," + Md5(text) + "," + text.Length;
         Dictionary<string, string> files = new Dictionary<string, string>
@@ -540,9 +574,7 @@
         // The package's manifest: plot_01 depends on bg.
         Dictionary<string, string> persistent = new Dictionary<string, string>
         {
-            { "Android.manifest", "ManifestFileVersion: 0\nAssetBundleManifest:\n  AssetBundleInfos:\n    Info_0:\n"
-                + "      Name: resexport/plot/plot_01.assetbundle\n      Dependencies:\n"
-                + "        Dependency_0: resexport/plot/bg.assetbundle\n" },
+            { "Android.manifest", Manifest("resexport/plot/plot_01.assetbundle", "resexport/plot/bg.assetbundle") },
         };
         using (WebRoot web = new WebRoot(files))
         using (Scene scene = new Scene(web.Url, persistent))
@@ -568,7 +600,7 @@
             // First the total from the size query, then each file's size in download order, then
             // -1.
             Assert.Equal(total + "," + p1.Length + "," + m.Length + "," + bg.Length + "," + m.Length + ",-1", start(true));
-            Assert.Equal(bg, File.ReadAllText(Path.Combine(scene.Dir, "resexport/plot/bg.assetbundle")));
+            Assert.Equal(bg, scene.Read("resexport/plot/bg.assetbundle"));
 
             // The server's bg changes: the next start fetches it alone, the one after nothing.
             string bg2 = bg + "v2\n";
@@ -581,7 +613,7 @@
             scene.Restart();
             // Only bg2 is fetched: its size from the query, its size from the download, then -1.
             Assert.Equal(bg2.Length + "," + bg2.Length + ",-1", start(true));
-            Assert.Equal(bg2, File.ReadAllText(Path.Combine(scene.Dir, "resexport/plot/bg.assetbundle")));
+            Assert.Equal(bg2, scene.Read("resexport/plot/bg.assetbundle"));
             scene.Restart();
             // The size query gives 0, so no download is started.
             Assert.Equal("0", start(false));
@@ -601,7 +633,7 @@
             Assert.True(StepUntil(() => tex.mainTexture != null));
             Assert.Equal("banner", tex.mainTexture.name);
             // The cached file is named by Util.MD5 of the full image URL.
-            Assert.Equal("png", File.ReadAllText(Path.Combine(scene.Dir, "ImageCache", Util.MD5(web.Url + "Res/banner.png"))));
+            Assert.Equal("png", scene.Read(Path.Combine("ImageCache", Util.MD5(web.Url + "Res/banner.png"))));
             UnityHost.SendMessageToAll("OnApplicationPause", true);
             // Pausing removes the whole cache folder, not just this image.
             Assert.False(Directory.Exists(Path.Combine(scene.Dir, "ImageCache")));
